A VEcuMemLink can only say whether it has an ECU-MEM. When the answer is no, a caller cannot tell whether no link is set, the link is not an ODX link, the ODX link leads nowhere, or it leads to an element of another kind. These call for different corrections in the data, so validation or editing code needs to tell them apart. Let callers ask a link for its current situation, including the good case. The answer should describe the link as it stands now. What HasEcuMem returns and keeps must stay as it is.

HasEcuMem answers with a plain bool, and its documentation promises only true if there is a VEcuMem and false otherwise. Several quite different situations end in that false. The part that follows an ODX link starts with lEcuMem as null, calls Resolve, and then casts whatever GetReferencable returns with "as VEcuMem". A failed Resolve and a failed cast both leave null behind, and from then on nothing distinguishes them.

The difference matters to whoever has to repair the data. A reference that does not resolve probably points to a missing document or a mistyped id. A reference that resolves to another kind of element is a wrong choice of target. A missing link, or a link that is not an ODX link, is a third matter again. The information exists for a moment while the link is followed, and the present code throws it away.

Callers could rebuild it themselves from HasLink, IsOdxlink and the link's own methods. VEcuMemConnector already walks through HasLink, IsOdxlink and HasReferencable for its own purposes. But every caller doing so for diagnosis would repeat the resolving rules and could drift from what this class regards as a valid target. The class that owns the link is the right place to name the outcome.

I therefore want one private method that follows the link and reports both the VEcuMem and a state, and a public GetEcuMemState that returns the state. The state is a nested enum, VEcuMemState, in the same manner as VOdxlink.VLinkType, with prefixed upper-case values. HasEcuMem uses the same private method for its resolving step, so the bool and the state rest on one set of rules. Changing the return type of HasEcuMem, or having it throw with an explanation, would disturb callers who rightly expect a simple yes or no.

Take an ODX link that resolves to some element that is not a VEcuMem. Today Resolve gives true, the cast gives null, and lEcuMem stays null, so HasEcuMem has only false to offer when it resolves. With the new code lEcuMem is still null at that point, but GetEcuMemState returns ES_WRONG_TARGET. Take instead an ODX link for which Resolve gives false: today that is the same null, and the new state is ES_UNRESOLVED. With a proper VEcuMem behind the link, the state is ES_RESOLVED.

Two narrow cases need a decision. If Resolve reports true but GetReferencable hands back null, there is no element whose kind could be wrong, so I count it as ES_UNRESOLVED. The same goes for a link that says it is an ODX link but cannot be cast to VOdxlink: it cannot be followed, and ES_UNRESOLVED is the honest answer. HasEcuMem today also goes on to create its cache in that last case, and it still does, because I leave the outer condition and the cache creation alone.

Keeping that outer condition means HasLink and IsOdxlink are asked once there and once more inside the shared method. HasLink is just a comparison of mpLink with null, and I expect IsOdxlink to be similarly cheap. The alternative is to let the returned state decide whether a cache is created, which ties the caching rule to enum values for no gain. Null results for ODX links are cached as before, and other link kinds still get no cache.

The new question deliberately does not consult mpEcuMemCache or write to it. A cached result carries only a VEcuMem or null, so it could not supply the reason anyway. The consequence is that HasEcuMem may answer from an earlier result while GetEcuMemState describes the link as it is now, and the two can then disagree. I say so in the documentation of the method. It also means that every call resolves afresh, which suits diagnosis better than a tight loop.

Resolve probably records the target inside the link, so I do the work under a lock on this instance rather than let two threads asking for the state follow the link at once. It still has to be checked that HasEcuMem resolves under the same lock, and that calling Resolve again on an already resolved link is harmless. The class gains no field, so its serialized content is not affected by this, and the enum only ever appears as a return value.

Tests should cover one link per state: none set, a link whose IsOdxlink is false, an ODX link with no reachable target, one that reaches another element type, and one that reaches a VEcuMem. For each of them, HasEcuMem on a fresh instance should be true only in the last case. One more test should ask for the state first and for HasEcuMem afterwards, to pin down that asking for the reason does not alter the answer.

@@ -10,6 +10,21 @@
     [Serializable]
     public class VEcuMemLink : VOdxElement
     {
+        /// <summary>Tells how far the link of a <see cref="VEcuMemLink"/> leads.</summary>
+        public enum VEcuMemState
+        {
+            /// <summary>No link is set.</summary>
+            ES_NO_LINK,
+            /// <summary>The link is not an ODX link.</summary>
+            ES_OTHER_LINK,
+            /// <summary>The ODX link does not lead to any element.</summary>
+            ES_UNRESOLVED,
+            /// <summary>The ODX link leads to an element that is not a <see cref="VEcuMem"/>.</summary>
+            ES_WRONG_TARGET,
+            /// <summary>The ODX link leads to a <see cref="VEcuMem"/>.</summary>
+            ES_RESOLVED
+        }
+
         #region Construction
 
         /// <summary>Instantiates a new instance of class <see cref="VEcuMemLink"/>.</summary>
@@ -99,6 +114,7 @@
         /// Determines whether this instance has a <see cref="VEcuMem"/>.
         /// </summary>
         /// <returns><c>true</c> if this instance has a <see cref="VEcuMem"/>; otherwise <c>false</c>.</returns>
+        /// <remarks>Use <see cref="GetEcuMemState"/> to learn why the link leads to none.</remarks>
         public bool HasEcuMem()
         {
             VEcuMem lEcuMem = null;
@@ -120,23 +136,26 @@
                 }
                 if (this.HasLink() == true && this.GetLink().IsOdxlink() == true)
                 {
-                    VOdxlink lOdxLink = this.GetLink() as VOdxlink;
-                    if (lOdxLink != null)
-                    {
-                        // A link that fails to resolve or points to something other than a VEcuMem
-                        // gives null, and that null is cached as well.
-                        lEcuMem = null;
-                        if (lOdxLink.Resolve() == true)
-                        {
-                            lEcuMem = lOdxLink.GetReferencable() as VEcuMem;
-                        }
-                    }
+                    // A link that fails to resolve or points to something other than a VEcuMem
+                    // gives null, and that null is cached as well.
+                    this.ResolveEcuMem(out lEcuMem);
                     // A cache is created only for an ODX link; other link kinds resolve to null on
                     // every call and are never cached.
                     this.mpEcuMemCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEcuMem>(this, lEcuMem);
                 }
                 this.mpEcuMem.Value = lEcuMem;
                 return lEcuMem != null;
+            }
+        }
+
+        /// <summary>Determines how far the current link leads towards a <see cref="VEcuMem"/>.</summary>
+        /// <returns>The state of the link as it stands now; <see cref="HasEcuMem"/> may still answer from an earlier result.</returns>
+        public VEcuMemState GetEcuMemState()
+        {
+            VEcuMem lEcuMem;
+            lock (this)
+            {
+                return this.ResolveEcuMem(out lEcuMem);
             }
         }
 
@@ -174,6 +193,27 @@
         public bool HasLink()
         {
             return this.mpLink != null;
+        }
+
+        private VEcuMemState ResolveEcuMem(out VEcuMem oEcuMem)
+        {
+            oEcuMem = null;
+            if (this.HasLink() == false)
+            {
+                return VEcuMemState.ES_NO_LINK;
+            }
+            if (this.GetLink().IsOdxlink() == false)
+            {
+                return VEcuMemState.ES_OTHER_LINK;
+            }
+            VOdxlink lOdxLink = this.GetLink() as VOdxlink;
+            object lTarget = (lOdxLink != null && lOdxLink.Resolve() == true) ? lOdxLink.GetReferencable() : null;
+            if (lTarget == null)
+            {
+                return VEcuMemState.ES_UNRESOLVED;
+            }
+            oEcuMem = lTarget as VEcuMem;
+            return oEcuMem != null ? VEcuMemState.ES_RESOLVED : VEcuMemState.ES_WRONG_TARGET;
         }
 
         [OnDeserialized]
